When a version 20 file is read into a configuration that already holds data, sensor slots the file says nothing about keep their old contents, so a sensor from earlier data can still look installed. The same happens to the EFA and accelerometer map entries of a low slot taken by an Fsw record, and to the unit and full scale of less common channel types. Such entries should come out empty: not installed or enabled, no name or unit, undefined type, scales of 1. Side, line colour and the per-sensor range, mode and model may stay.

The version 20 reader fills sensor slots only from the records that the file contains. The count read into numberOfInstalledEfaSensors decides how many records there are, and the comment above it states the consequence: a count of zero leaves all sensor channel arrays as they were. What the caller finds in a slot without a record is therefore whatever the configuration held before the read, and nothing marks that content as foreign to the file.

There are three ways for old content to survive. The first is a file with fewer records than there are slots. The second is an Fsw record in the low range: it takes the slot for its IMU, AGM and SensorConfiguration entries, while the EFA and accelerometer map entries at that index are skipped by the check on ChannelType.Fsw. The third is a channel type other than Emg, Analog or Fsw, where the switch sets no unit and no full scale, so those two values stay behind next to a freshly written name and type.

The installed flag is what makes this matter. A leftover name is untidy, but a leftover true in InstalledEfaChannels claims that a sensor exists. Whoever consumes the configuration has no way of telling that claim from one the file makes. A configuration produced from a file should describe that file, at least as far as which sensors are present.

I know that the reader is called with a configuration supplied by its caller, and that the result of reading a file is kept as LastConfiguration. Whether a new object is built for each read still has to be checked. If it is, the leftovers are probably constructor defaults rather than an earlier file's sensors, and the practical effect is smaller. The reader should not depend on that either way, since it receives the object and cannot know its history.

A concrete case shows the second path. Suppose slots 0 to 2 already hold installed Emg channels named A, B and C, and the file lists three records of types Emg, Fsw, Emg. Under the present lines EFA slots 0 and 2 are overwritten, and slot 1 keeps installed true, the name B and the type Emg, although the file puts an Fsw sensor there. With the new lines slot 1 has installed and enabled false, an empty name, the type ChannelType.Undefined, an empty unit, and scale and full scale of 1.0. The copy of the Fsw record at slot 36 is still written as before.

The third path is subtler. If slot 0 held an Emg channel with the unit μV and the file now gives it a type the switch does not handle, today the slot ends up with the new name, type and colour but still reads μV with the Emg full scale. Afterwards it has an empty unit and a full scale of 1.0. That is the neutral pair I want: it claims no physical unit, and 1.0 is already the scale written for filled slots.

I considered treating each gap where it occurs: an else for Fsw in the low range, a default label in the switch, and a loop after the records for slots that were never reached. That is three separate rules for one idea, and a later change to the record handling could easily miss one of them. Emptying every slot once before the records are walked covers all three paths together, because the existing assignments then simply overwrite what the record provides.

The position of that step matters. I put it after the last discarded capture value and just before the counters are set up. It reads nothing from cfgFileReader, so the stream position is unaffected and every later field is still taken from the same place. If the file ends during the capture settings, the exception comes before any slot is emptied. If it ends among the records, the slots not yet reached are empty instead of old, which I find the more honest partial state.

The loop runs over the length of SensorConfiguration. For each index it empties the EFA and accelerometer map entries, and only for indices below the sensor limit does it also empty the IMU entry and its three AGM entries. With 40 entries that means EFA indices 0 to 39, IMU indices 0 to 35 and AGM indices 0 to 107. If SensorConfiguration is shorter than the sensor limit, the loop stops at its length and does not run on to 36.

This does tighten one assumption. A file with few records used to touch only a few indices, whereas now every slot is written whatever the count. The arrays must therefore be allocated for all their slots, with the EFA and accelerometer map arrays as long as SensorConfiguration. They are probably sized that way already, since storing a full set of sensors needs it, but the constructor of the configuration should be checked. I say so in the header comment, because it is now a condition of every read.

I deliberately leave some fields alone. Side and line colour have no neutral value that I can name from these lines, and inventing one could put a meaningless side into an export. The accelerometer range, gyroscope range, mode and model in SensorConfiguration are in the same position: they are enums converted from the file, and a made-up value might not be a valid member. With the installed flag false these leftovers no longer claim that a sensor is present, and the comment beside those assignments now warns that they can be old.

For the type, ChannelType.Undefined is a clear choice, as it already exists for exactly this meaning. For the accelerometer map full scale I write a plain 1, and for the others 1.0f, so that nothing needs a conversion the existing assignments do not already rely on. The units are emptied too, including those of the three AGM axes, and a record that fills the slot sets its own again.

Several comments become wrong once this is in place. The one on the record count says that the arrays stay as they were, the one on Fsw says that entries keep their old contents, and the one above the switch says that unit and full scale are unchanged. All three have to describe the empty state. Leaving them would mislead the next person more than having no comment at all.

A test should load into a configuration whose slots are filled with recognisable values beforehand. One case uses a count of zero and expects every slot to be not installed, with an empty name and type Undefined. Another uses the Emg, Fsw, Emg sequence and checks slots 0, 1, 2 and 36. A third uses a type outside the switch and pins the empty unit and the full scale of 1.0. It is also worth asserting that the analog voltage range, the last value read, still comes out right, since that shows the stream is still aligned.

@@ -6,8 +6,10 @@
  * the slots after 36. Next it skips a fixed block and reads two 40-entry analog output routing
  * tables, two insoles, 32 analog channels, four HDsEmg entries and two final analog settings. Many
  * values are read only to keep the stream position right, while units, scales and several full
- * scales are set from constants. Every configuration array must already be allocated large enough
- * for the indices written.
+ * scales are set from constants. All sensor slots are emptied before the records are stored, so a
+ * slot the file does not describe never shows up as an installed sensor. Every configuration array
+ * must already be allocated for all of its slots, because emptying writes to each of them no
+ * matter how many sensors the file holds.
  */
 using EmgAndMotionToolsCfgReader.Definitions;
 using EmgAndMotionToolsCfgReader.Helper;
@@ -37,8 +39,8 @@
 
             // Count of per-sensor records that follow the capture settings. The loop below reads
             // each record in full even when it stores nothing, so this count alone decides how far
-            // the reader moves there. A count of zero skips the loop and leaves all sensor channel
-            // arrays as they were.
+            // the reader moves there. A count of zero skips the loop, and every sensor slot then
+            // stays empty.
             var numberOfInstalledEfaSensors = cfgFileReader.ReadUInt32();
 
             // Capture settings come first, and a helper maps each ushort to its enum. BinaryReader
@@ -115,6 +117,11 @@
             var unused_13 = cfgFileReader.ReadBoolean(); //"GvcDiskDevice_Enabled"
             var unused_14 = cfgFileReader.ReadInt32(); //"GvcInsole_ThresholdPercents"
             var unused_15 = cfgFileReader.ReadBoolean(); //"GvcInsole_ProFlexEnabled"
+
+            // Empty all sensor slots before any record is stored. Whatever the records below do not
+            // overwrite then reads as not installed instead of showing what the configuration held
+            // before. This does not touch the reader, so the stream position is unaffected.
+            ClearSensorSlotsVersion_20(configuration, _maxEmgImuCh);
 
             // numEfaChannels is the next slot in the 0 to 35 range and counts every record stored
             // there, Fsw or not. numFswChannels is the next offset past slot 36.
@@ -190,9 +197,9 @@
                 {
                     // An Fsw record still takes this slot for its IMU, AGM and SensorConfiguration
                     // entries and advances numEfaChannels, but the EFA and accelerometer map
-                    // entries at this index keep their old contents. Example: record types Emg,
-                    // Fsw, Emg fill EFA slots 0 and 2, leave EFA slot 1 untouched, and also copy
-                    // the Fsw record to slot 36.
+                    // entries at this index stay empty. Example: record types Emg, Fsw, Emg fill
+                    // EFA slots 0 and 2, leave EFA slot 1 not installed, and also copy the Fsw
+                    // record to slot 36.
                     if (EmgChType != ChannelType.Fsw)
                     {
                         // EFA/EMG channels
@@ -206,8 +213,8 @@
                         configuration.EfaChannelLineColor[numEfaChannels] = EmgChLineColor;
 
                         // Only the Emg and Analog types set a unit and full scale. Any other
-                        // non-Fsw type leaves EfaChannelUnit and EfaChannelFullScale at this index
-                        // unchanged.
+                        // non-Fsw type keeps the empty unit and the full scale of 1.0 that every
+                        // slot is given before the records are read.
                         switch (EmgChType)
                         {
                             case ChannelType.Emg:
@@ -283,7 +290,8 @@
                     configuration.ImuAgmChannelFullScale[3 * numEfaChannels + 2] = 4900f;
 
                     // Besides the numeric full scales above, the range codes, mode and model are
-                    // kept per slot as enums.
+                    // kept per slot as enums. They are not emptied beforehand, so in a slot without
+                    // a record they can be old and mean nothing.
                     configuration.SensorConfiguration[numEfaChannels].AccelerometerFullScale = ImuAccFullScale;
                     configuration.SensorConfiguration[numEfaChannels].GyroscopeFullScale = ImuGyroFullScale;
 
@@ -521,5 +529,74 @@
            
             configuration.CaptureConfiguration.Analog_VoltageFullScale = VoltageFullScaleHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
         }
+
+        //++++++++++++++++++++++++++++++++++
+        // private helper functions to empty
+        // the sensor slots before reading
+        //++++++++++++++++++++++++++++++++++
+        private static void ClearSensorSlotsVersion_20(ConfigurationExportBase configuration, int maxEmgImuCh)
+        {
+            // SensorConfiguration has one entry per slot, Fsw slots included, so its length gives
+            // the number of EFA and accelerometer map entries to empty. Only the sensor slots below
+            // maxEmgImuCh have IMU and AGM entries as well.
+            for (var slot = 0; slot < configuration.SensorConfiguration.Length; slot++)
+            {
+                ClearEfaSlotVersion_20(configuration, slot);
+
+                if (slot < maxEmgImuCh)
+                {
+                    ClearImuSlotVersion_20(configuration, slot);
+                }
+            }
+        }
+
+        // Empties the EFA and accelerometer map entries of one slot. Side and line colour have no
+        // neutral value and are left alone.
+        private static void ClearEfaSlotVersion_20(ConfigurationExportBase configuration, int slot)
+        {
+            // EFA/EMG channel
+            configuration.InstalledEfaChannels[slot] = false;
+            configuration.EnabledEfaChannels[slot] = false;
+            configuration.EfaChannelName[slot] = "";
+            configuration.EfaChannelUnit[slot] = "";
+            configuration.EfaChannelScale[slot] = 1.0f;
+            configuration.EfaChannelType[slot] = ChannelType.Undefined;
+            configuration.EfaChannelFullScale[slot] = 1.0f;
+
+            // EFA accelerometer channel
+            configuration.InstalledAccFswMapChannels[slot] = false;
+            configuration.EnabledAccFswMapChannels[slot] = false;
+            configuration.AccFswMapChannelName[slot] = "";
+            configuration.AccFswMapChannelUnit[slot] = "";
+            configuration.AccFswMapChannelScale[slot] = 1.0f;
+            configuration.AccFswMapChannelType[slot] = ChannelType.Undefined;
+            configuration.AccFswMapChannelFullScale[slot] = 1;
+        }
+
+        // Empties the IMU entry of one slot and its three AGM entries, 3 * slot to 3 * slot + 2.
+        // Side and line colour are left alone here too.
+        private static void ClearImuSlotVersion_20(ConfigurationExportBase configuration, int slot)
+        {
+            // IMU/FSW channel
+            configuration.InstalledImuChannels[slot] = false;
+            configuration.EnabledImuChannels[slot] = false;
+            configuration.ImuChannelName[slot] = "";
+            configuration.ImuChannelUnit[slot] = "";
+            configuration.ImuChannelScale[slot] = 1.0f;
+            configuration.ImuChannelType[slot] = ChannelType.Undefined;
+            configuration.ImuChannelFullScale[slot] = 1.0f;
+
+            // IMU Acc/Gyro/Mag channels
+            for (var axis = 0; axis < 3; axis++)
+            {
+                configuration.InstalledImuAgmChannels[3 * slot + axis] = false;
+                configuration.EnabledImuAgmChannels[3 * slot + axis] = false;
+                configuration.ImuAgmChannelName[3 * slot + axis] = "";
+                configuration.ImuAgmChannelUnit[3 * slot + axis] = "";
+                configuration.ImuAgmChannelScale[3 * slot + axis] = 1.0f;
+                configuration.ImuAgmChannelType[3 * slot + axis] = ChannelType.Undefined;
+                configuration.ImuAgmChannelFullScale[3 * slot + axis] = 1.0f;
+            }
+        }
     }
 }
